Number attributes can only be written at full round-trip precision. A computed value such as 0.1 + 0.2 therefore ends up in the output as 0.30000000000000004, and a caller who wants a shorter number has to build the text alone and get the culture right. Let callers of CreateEmdAttribute optionally say how many decimals, from 0 to 15, a number may have. Round halves away from zero, write no padding zeros, never write a negative zero for a rounded number, and reject a count outside that range with a clear error. Numbers given without a count must come out exactly as today.

The double overload of CreateEmdAttribute has one behaviour: it turns the value into text with the "R" format and the invariant culture and hands that text to XEP_EmdAttribute. That is the right default, because the summary above it promises that GetDoubleValue reads back the same double. It also means that every bit of arithmetic noise is kept. The sum 0.1 + 0.2 is stored as "0.30000000000000004", although the caller may only care about two or three decimals.

The only way round this today is the string overload, which takes the text as it is. Then the caller owns the formatting, and the culture with it. That is easy to get wrong: I know that the internal forces data passes Vy.ToString() for its "Vy" attribute, and that call follows the current culture. A caller who wants rounding should not have to leave the one path that already guarantees a decimal point, so the choice of decimals belongs next to the double overload.

I add a third parameter in a separate overload and leave the two-argument signature alone. An optional parameter on the existing method would still compile for source callers, but it would change the compiled signature and need a marker value meaning "do not round". A separate three-argument overload cannot compete with the present two-argument calls, so the numbers and strings passed today keep resolving as they do. The two number overloads share one small formatting helper, so the "R" form and the invariant culture are stated once and cannot drift apart.

For the rounding itself I considered a format such as "F2", which also rounds. It pads, so 2.5 would become "2.50", and it would give rounded attributes a different look from the others. Rounding the double first and then using the same round-trip text avoids both. With two decimals, 0.1 + 0.2 is scaled to about 30, rounded to 30 and divided back to 0.3, which is written as "0.3". The value 2.5 with three decimals stays "2.5". The count is therefore a maximum, not a fixed width, and the summary should say so.

Math.Round goes to the even neighbour on a half unless told otherwise. For 0.125 with two decimals that gives 0.12, which surprises anyone checking the output by hand. I pass MidpointRounding.AwayFromZero, so 0.125 gives "0.13" and -0.125 gives "-0.13". The value 0.125 is exact in binary, which makes it a fair example; a literal such as 1.005 is already slightly off its decimal spelling before any rounding starts, and I do not try to repair that.

A small negative number needs care. Rounding -0.0004 to two decimals gives negative zero, and newer runtimes print that as "-0". The present overload writes "-0.0004" for this input, where the sign carries information; after rounding it carries none. The rounding helper therefore replaces any zero result with plain zero, and the attribute reads "0". I keep this out of the formatting helper on purpose, because the two-argument overload has to go on writing whatever "R" gives for a negative zero.

Math.Round accepts 0 to 15 digits and throws for anything else, but its exception names its own parameter, not the one the caller filled in. I check the count first and throw an ArgumentOutOfRangeException that names decimals and states the allowed range, with the limit held in a constant. The check does not depend on the value, so a wrong count fails even when the number is NaN. With a valid count, NaN and the infinities pass through the rounding unchanged and get the same text as in the two-argument overload.

Two limits remain. A very small number that survives the rounding, such as 0.00001 with five decimals, is still written in exponent form as "1E-05", just as the round-trip format writes it now. And when a large value is combined with many decimals, the scaling inside Math.Round can exceed what a double holds exactly, so the last digit may move. Both seem acceptable for a caller who asks for rounding; exact preservation remains available by leaving the count out. The comment at the top also has to mention the new option, since it describes how number attributes are written.

Tests should pin 0.1 + 0.2 as "0.30000000000000004" without a count and "0.3" with two decimals, 0.125 and -0.125 for the direction of halves, 2.5 with three decimals for the missing padding, and -0.0004 for the plain "0". Counts of 0 and 15 should work, while -1 and 16 should throw with the parameter name decimals. One case should run under a culture with a decimal comma and still find a point in the text.

@@ -2,10 +2,12 @@
  * Gives callers one place to create the implementations behind the element, attribute, checker and
  * data interfaces, so internal classes such as XEP_EmdElement reach outside code only through
  * their interfaces. Most methods return a new instance in its default state. CreateElemChecker
- * picks the checker class from the enum, and the double overload of CreateEmdAttribute writes its
+ * picks the checker class from the enum, and the double overloads of CreateEmdAttribute write their
  * value in round-trip form with the invariant culture, so 0.1 is written as "0.1" and never as
- * "0,1".
+ * "0,1". A caller that does not need every digit can also give a number of decimals; the value is
+ * then rounded first and written in the same form, so 0.1 + 0.2 with two decimals becomes "0.3".
  */
+using System;
 using System.Globalization;
 using XEP_AlrilixModelData.EmdData.Impl;
 using XEP_AlrilixModelData.EmdData.Inputs;
@@ -29,6 +31,11 @@
     public static class XEP_EmdFactory
     {
         /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
         /// Each call gives a new element with an empty name and no children or attributes.
         /// </summary>
         public static IXEP_EmdElement CreateEmdElement() => new XEP_EmdElement();
@@ -44,7 +51,25 @@
         /// <summary>
         /// A number attribute, written so that GetDoubleValue reads back the same double.
         /// </summary>
-        public static IXEP_EmdAttribute CreateEmdAttribute(string name, double value) => new XEP_EmdAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
+        public static IXEP_EmdAttribute CreateEmdAttribute(string name, double value) => new XEP_EmdAttribute(name, FormatNumber(value));
+
+        /// <summary>
+        /// A number attribute rounded to at most the given number of decimals. Halves are rounded
+        /// away from zero and no zeros are padded, so 2.5 with three decimals stays "2.5".
+        /// GetDoubleValue reads back the rounded number, not the one passed in.
+        /// </summary>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="value">Number to round and store.</param>
+        /// <param name="decimals">Decimals to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 15.</exception>
+        public static IXEP_EmdAttribute CreateEmdAttribute(string name, double value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+            return new XEP_EmdAttribute(name, FormatNumber(RoundNumber(value, decimals)));
+        }
 
         /// <summary>
         /// Only eExactAttChecker gives the exact checker, which also faults any attribute not
@@ -83,5 +108,20 @@
         public static IXEP_EmdConStagesData CreateEmdConStagesData() => new XEP_EmdConStagesData();
         public static IXEP_EmdBeamInSectionData CreateEmdBeamInSectionData() => new XEP_EmdBeamInSectionData();
         public static IXEP_EmdAddData CreateEmdAddData() => new XEP_EmdAddData();
+
+        /// <summary>
+        /// The one text form of all number attributes: round-trip, with a decimal point.
+        /// </summary>
+        private static string FormatNumber(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Rounds halves away from zero. A small negative number rounds to negative zero, which
+        /// some runtimes write as "-0", so every zero result is returned as plain zero.
+        /// </summary>
+        private static double RoundNumber(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
     }
 }
